An SdcRef holds text such as "Order:1b4e28ba-2fa1-11d2-883f-0016d3cca427". Callers can get the GUID out of it, but not the type part in front of it. Equality also ignores that type, so "Order:x" and "OTHER:x" compare equal. Code that needs to know what kind of thing a reference points at has to split AsString by hand.

The reference should offer three things:
- the type prefix, parsed the same way the GUID is found;
- a check of that prefix against a given type;
- a way to re-tag the same GUID under another type.

Existing equality, hashing and GUID behaviour must stay exactly as they are.

Today SdcRef is a thin wrapper over one string, AsString, which the two-argument constructor builds as "{type}:{value}". AsGuid runs an unanchored regular expression over that string, takes the first GUID-shaped run it finds and parses it. If there is none, it throws an ApplicationException naming the text. Equals and GetHashCode both go through AsGuid. The comment in Equals says plainly that two references with different type prefixes but the same GUID are equal.

So the type half of the string is written by the constructor but never read back. Nothing in the class hands it to a caller. Anyone who wants to know whether a reference is an "Order" or a "NONE" has to split AsString themselves. They will probably split on the first colon, which does not agree with how AsGuid finds the GUID. The test suite already builds references like "OTHER:" + guid and checks only the GUID, so prefixes other than the one a caller expects do occur in practice.

The prefix should be defined in terms of the GUID match, not a colon split. AsGuid already decides where the GUID sits, so the prefix is simply everything in AsString before that match, with one separating colon dropped if it is there. This keeps the two views consistent. Whatever AsGuid considers the GUID, the prefix is what comes before it.

A colon split would give odd answers for strings with no colon. It would also break when the type itself contains a colon, since the constructor does not forbid one. With the match-based rule, a type of "a:b" passed to the constructor comes back as "a:b".

To share the matching, I pull the regular expression into one private static Regex field, GuidPattern. I also add a private MatchGuid method that runs it on AsString and throws the same ApplicationException with the same message when nothing matches.

AsGuid then becomes a Guid.Parse of MatchGuid().Value. That is the same match, the same parse and the same exception text as before. The only differences are that the Regex instance is built once instead of relying on the static Regex.Match cache, and that the throw now happens inside the helper. A null AsString still ends in an ArgumentNullException from Match, as the static call did.

TypePrefix is the new property. I mark it JsonIgnore like AsGuid and GuidString, because it is derived from AsString and must not change what gets serialised. It takes the substring up to the match index and strips a single trailing colon, compared ordinally. The substring and strip are done explicitly rather than with TrimEnd. That way "Order::guid" keeps one colon and yields "Order:" rather than silently collapsing, and only the separator the constructor writes is removed.

When AsString holds no GUID at all, TypePrefix throws exactly as AsGuid does. I considered returning null instead. But the rest of the class treats a GUID-less reference as broken: equality and hashing both throw on it. Giving the prefix a softer failure would invite code that half-works on bad data.

Two small helpers round it out. The first is IsOfType(type), which compares TypePrefix with the given string ordinally and case-sensitively. Prefixes like "NONE" and "OTHER" are identifiers, not prose, and the constructor writes the type verbatim. The second is WithType(type), which returns new SdcRef(type, AsGuid). It goes through the existing two-argument constructor, so the result's AsString follows the same "{type}:{guid}" form as every other constructed reference.

WithType has one consequence worth stating. Interpolating a Guid gives the lower-case hyphenated form, the same one GuidString's comment warns about. So re-tagging "Order:1B4E28BA-2FA1-11D2-883F-0016D3CCA427" gives "Shipment:1b4e28ba-2fa1-11d2-883f-0016d3cca427". The new reference is still Equal to the old one, since Equals compares GUIDs.

WithType returns a plain SdcRef, not the caller's subclass. There are many subclasses, such as SdcArtifactRef and SdcProducesRef, and the base class cannot construct them generically. That is acceptable for a small helper, and it keeps the change to this file.

The comment in Equals stays true, since equality still ignores the prefix. I extend it to point at IsOfType and TypePrefix as the way to tell same-GUID references of different types apart. That way nobody reaches for Equals or == expecting a type-aware comparison. Equals, GetHashCode, the operators, ToString, Empty and the constructors keep their code exactly, so every existing caller compiles and behaves as before. That includes the subclasses that pass a source SdcRef to the copy constructor and the test that reads AsString as a key.

Some concrete values under the new lines:
- "Order:1b4e28ba-2fa1-11d2-883f-0016d3cca427" gives TypePrefix "Order", and IsOfType("Order") is true while IsOfType("order") is false.
- SdcRef.Empty, built as ("NONE", Guid.Empty), gives "NONE".
- A bare GUID string gives an empty prefix.
- "ref-1b4e28ba-2fa1-11d2-883f-0016d3cca427" gives "ref-", because there is no colon to strip.
- "no guid here" throws the usual "does not appear to contain a guid" ApplicationException from both AsGuid and TypePrefix.

Under the present lines none of these prefixes can be obtained from the class at all. AsGuid gives the same GUID before and after for every one of these inputs.

The unanchored pattern has an edge case that carries over unchanged. In "abc1b4e28ba-2fa1-11d2-883f-0016d3cca427" the first GUID-shaped run starts after "abc", so AsGuid reads the trailing GUID and the prefix is "abc". The two properties agree, which is the point of sharing the match.

Tests should pin down:
- the prefix for the constructor's own output, including a type that contains a colon;
- a bare GUID;
- the trailing-colon rule with a doubled colon;
- that TypePrefix throws the same exception type as AsGuid on GUID-less text;
- that WithType keeps Equals true while changing TypePrefix;
- that IsOfType is case-sensitive.

An existing test asserting the GUID of "OTHER:" + guid keeps passing untouched. A sibling assertion that its prefix is "OTHER" would cover the new property on the same data.

@@ -11,6 +11,11 @@
     [TypeConverter(typeof(RefTypeConverter<SdcRef>))]
     public class SdcRef
     {
+        /// <summary>
+        /// Locates the GUID inside <see cref="AsString"/>; shared by <see cref="AsGuid"/> and <see cref="TypePrefix"/>.
+        /// </summary>
+        private static readonly Regex GuidPattern = new Regex(@"[\dA-Fa-f]{8}-[\dA-Fa-f]{4}-[\dA-Fa-f]{4}-[\dA-Fa-f]{4}-[\dA-Fa-f]{12}");
+
         /// <summary>
         /// Only the string is copied, and a null source throws.
         /// </summary>
@@ -34,13 +39,21 @@
             {
                 // Takes the first GUID-shaped run anywhere in AsString and ignores the type
                 // prefix, so "Order:1b4e28ba-2fa1-11d2-883f-0016d3cca427" yields that GUID.
-                var match = Regex.Match(AsString, @"[\dA-Fa-f]{8}-[\dA-Fa-f]{4}-[\dA-Fa-f]{4}-[\dA-Fa-f]{4}-[\dA-Fa-f]{12}");
-                if (!match.Success)
-                {
-                    throw new ApplicationException($"The {nameof(SdcRef)}.{nameof(AsString)} {AsString} does not appear to contain a guid");
-                }
-                return Guid.Parse(match.Value);
+                return Guid.Parse(MatchGuid().Value);
             }
+        }
+
+        /// <summary>
+        /// Finds the first GUID-shaped run in <see cref="AsString"/>, throwing when there is none.
+        /// </summary>
+        private Match MatchGuid()
+        {
+            var match = GuidPattern.Match(AsString);
+            if (!match.Success)
+            {
+                throw new ApplicationException($"The {nameof(SdcRef)}.{nameof(AsString)} {AsString} does not appear to contain a guid");
+            }
+            return match;
         }
 
         /// <summary>
@@ -49,6 +62,22 @@
         /// </summary>
         [JsonIgnore]
         public string GuidString => AsGuid.ToString();
+
+        /// <summary>
+        /// The type prefix that precedes the GUID in <see cref="AsString"/>, without the single
+        /// separating colon, so "Order:1b4e28ba-2fa1-11d2-883f-0016d3cca427" yields "Order".
+        /// A bare GUID yields an empty prefix. Like <see cref="AsGuid"/>, this throws when
+        /// AsString holds no GUID.
+        /// </summary>
+        [JsonIgnore]
+        public string TypePrefix
+        {
+            get
+            {
+                var prefix = AsString.Substring(0, MatchGuid().Index);
+                return prefix.EndsWith(":", StringComparison.Ordinal) ? prefix.Substring(0, prefix.Length - 1) : prefix;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="T:SdcRef"/> class.
@@ -62,6 +91,14 @@
         /// </summary>
         /// <param name="value">The value.</param>
         public SdcRef(string value) => AsString = value;
+
+        /// <summary>
+        /// Creates a reference to the same GUID under another type prefix. The GUID is written in
+        /// the lower-case form used by the two-argument constructor.
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns>A new reference of the form "{type}:{guid}".</returns>
+        public SdcRef WithType(string type) => new SdcRef(type, AsGuid);
 
         /// <summary>
         /// Returns a string that represents the current object.
@@ -97,9 +134,17 @@
             if (ownType != otherType && !ownType.IsSubclassOf(otherType) && !otherType.IsSubclassOf(ownType))
                 return false;
             // Equality uses only the GUID, so two references with different type prefixes but the
-            // same GUID are equal. Like GetHashCode, this throws when AsString holds no GUID.
+            // same GUID are equal; use IsOfType or TypePrefix to tell such references apart.
+            // Like GetHashCode, this throws when AsString holds no GUID.
             return AsGuid == (obj as SdcRef)?.AsGuid;
         }
+
+        /// <summary>
+        /// Determines whether <see cref="TypePrefix"/> is exactly the given type (ordinal, case-sensitive).
+        /// </summary>
+        /// <param name="type">The type.</param>
+        /// <returns><c>true</c> if the prefix matches; otherwise, <c>false</c>.</returns>
+        public bool IsOfType(string type) => string.Equals(TypePrefix, type, StringComparison.Ordinal);
 
         public static bool operator ==(SdcRef lhs, SdcRef rhs)
         {
